One work item that throws ends a whole DeviceTask: the remaining items never run and the list is cleared. For long runs against a device, a single brief hiccup throws away everything still queued. I want a task to be able to opt in to trying a failed item again on a later tick, and to tolerate a limited number of items that keep failing, with the failures still readable once the task has ended. Subclasses should have a say in both. Progress should count abandoned items as dealt with. Tasks that don't opt in must behave exactly as today.

The run loop treats every exception the same way. HandleTask calls DoTask and then raises FinishedTaskCount, with nothing in between to catch a failure, so anything DoTask throws leaves the loop and lands in the catch at the bottom of ProcessTasks, which calls HandleAbort. As the header says, aborting sets Finished, removes the timer and clears the list. That suits a broken BeginBatch or TasksInit, but it is harsh for a single item out of many.

Take three items A, B and C with a batch size of 50, where B throws once and would succeed a moment later. Under the present lines A is handled, B throws, and the task is over with FinishedTaskCount at 1. C is never tried, although nothing says it depends on B. The only remedy is to start a new task and work out which items are still outstanding.

The failure has to be caught around DoTask alone. The hooks around a batch probably do framing work that the whole batch relies on, so an exception there should keep ending the task. HandleTask is the one place where a failure belongs to exactly one item, so that is where I decide between trying again, giving the item up, and letting the exception through.

I want two separate limits, because they answer separate questions. MaxAttempts says how often one item may be tried, and MaxFailedTasks says how many items may be given up before the task as a whole counts as broken. Defaults of 1 and 0 reproduce the present behaviour: the first failure has no attempt left and no allowance left, so HandleTaskFailure returns false and a bare throw passes the same exception on to the abort path. If the device is really gone, the second limit stops the task from grinding through a long list of hopeless items.

The simplest retry would be a loop inside HandleTask. I reject it because a device that has just failed probably needs a little time, and immediate repeats would use up the attempts within the same tick. It would also stretch one item's share of the batch without BatchSize noticing. Setting the item aside and taking it up on a later tick gives it a pause, and each repeat counts against the batch like any other item.

Appending the failed item to Tasks again is the other tempting shortcut. It would raise TaskCount with every failure and so make progress run backwards, and the public list would show the same item twice. A separate queue avoids both. Each entry records the item, the number of attempts so far and the last exception, which is also exactly what a caller wants to know about an item that is finally given up, so one small class serves both purposes.

Waiting items come before new ones. If they came last, a task whose list keeps growing might never get back to them. To keep an item from being tried twice in one tick, ProcessTasks notes the queue length before the batch starts and GetNextTask takes at most that many. An item that fails again goes to the back and waits for another tick. Because attempts are limited, the waiting items can delay new work but not block it for good.

The finish check needs the most care. Today a null pTask means the list ran out, either before anything was taken or partway through the batch, and then the task finishes or goes idle. With B waiting in the queue that conclusion is wrong, so the check also requires the queue to be empty. A suspended task still reaches OnIdle even with items waiting, because it skips its batch and would otherwise fall silent. The condition for starting a batch has to accept waiting items too, since NextTask is null once the list itself is used up.

There is a trap in the opposite direction. If a batch is filled entirely by repeated items while untouched ones remain in the list, pTask must not stay null, or the task would finish early. Returning the repeated item through GetNextTask, just like a fresh one, means pTask is set in both cases and the existing reading of it holds.

CurrentTask needs attention because it reads from CurrentTaskIndex, which points at the last fresh item and not at the one being repeated. A subclass that uses CurrentTask inside DoTask, or in AbortBatch to describe the culprit, would get the wrong item. So CurrentTask returns the repeated item while one is being handled, and GetNextTask resets that before moving on. Cleanup drops both the queue and this reference, so nothing waiting survives the end of the task.

GetPercentDone divides finished items by all items. With an item given up it could never reach 1, and MethodCallTask turns this value into the percentage it sends in its progress response, so a tolerated failure would leave that figure stuck below 100. I count given-up items as dealt with there. FinishedTaskCount itself keeps its meaning of items that succeeded, and without given-up items the quotient is the same as now.

Running the example again with MaxAttempts at 3, the first tick handles A, sets B aside and handles C. FinishedTaskCount is 2, GetPercentDone gives about 0.67, and the task neither finishes nor idles. The second tick repeats B, which succeeds, so the count reaches 3 and the task finishes in that tick. If B never succeeds, with MaxAttempts 2 and MaxFailedTasks 1, the second tick gives it up: 2 finished, 1 failed, progress 1, and the task still finishes. With MaxFailedTasks 0 that second failure aborts with B's latest exception.

Subclasses know which errors are worth repeating, so CanRetryTask lets them refuse, and a refused item goes straight to the allowance for given-up items. TaskGivenUp tells them about an item that is dropped, and either hook may throw to end the task, since that exception reaches the same catch. One corner remains: DoTask may have ended the whole task before it throws. In that case Finished is already set, and HandleTaskFailure declines so that nothing is queued on a task that is over. The list of given-up items is deliberately left out of Cleanup, because the natural moment to read it is after the end, and it is handed out read-only since its length drives the limit.

Tests should first pin the defaults: one throwing item leads to AbortBatch with that same exception object, and later items are not run. Then they should cover an item that recovers on its second attempt, with a check that the attempts fall in different ticks and that CurrentTask matches the item both times. A batch size of 1 with one waiting item and further fresh ones guards against finishing early. Finally, one failure beyond MaxFailedTasks must abort, while FailedTasks still holds the tolerated ones afterwards.

@@ -2,7 +2,9 @@
  * Runs a growing list of work items in batches on a timer registered with the device. Each tick
  * first calls TasksInit once, then handles up to BatchSize items between BeginBatch and EndBatch,
  * and adds the elapsed time to TotalRunTime. When no item was taken in a tick, the task either
- * finishes or goes idle. An exception on any step takes the abort path. Both finishing and
+ * finishes or goes idle. An exception on any step takes the abort path, unless it comes from a
+ * single item and MaxAttempts or MaxFailedTasks leave room for it: such an item is set aside and
+ * tried again on a later tick, or given up and recorded in FailedTasks. Both finishing and
  * aborting set Finished, remove the timer and clear the list. Subclasses supply DoTask and may
  * override the hooks.
  */
@@ -25,6 +27,10 @@
             this.BatchSize = iBatchSize;
             AllowFinish = true;
 
+            // By default the first failing item aborts the whole task.
+            MaxAttempts = 1;
+            MaxFailedTasks = 0;
+
 
             // Registration happens during construction, so ticks can arrive as soon as the device
             // runs timers, even before any task has been added.
@@ -43,6 +49,11 @@
             Device.RemoveTimer(ProcessTasks);
 
             Tasks.Clear();
+
+            // Items still waiting for another attempt are dropped as well. The given up items stay
+            // readable through FailedTasks.
+            m_pRetries.Clear();
+            m_pCurrentRetry = null;
         }
 
         public TData AddTask(TData pTask)
@@ -52,8 +63,29 @@
             return pTask;
         }
 
-        private TData GetNextTask()
-        {
+        // Items that failed and wait for another attempt, oldest first.
+        readonly Queue<TaskFailure> m_pRetries = new Queue<TaskFailure>();
+
+        // Items that were given up, in the order in which that happened.
+        readonly List<TaskFailure> m_pFailures = new List<TaskFailure>();
+
+        // Set while the item being handled is a repeated one, null for items taken from the list.
+        TaskFailure m_pCurrentRetry = null;
+
+        private TData GetNextTask(ref int iRetryCounter)
+        {
+            m_pCurrentRetry = null;
+
+            // Waiting items go first, otherwise a list that keeps growing could hold them back
+            // forever. The queue is checked too, as it is emptied when the task ends in a batch.
+            if (iRetryCounter > 0 && m_pRetries.Count > 0)
+            {
+                iRetryCounter--;
+                m_pCurrentRetry = m_pRetries.Dequeue();
+
+                return this.CurrentTask;
+            }
+
             // CurrentTaskIndex starts at -1, so the first call moves it to 0 and returns the first
             // added item.
             if (CurrentTaskIndex + 1 >= Tasks.Count)
@@ -89,8 +121,12 @@
 
                 // A suspended task skips its batch, so pTask stays null and the finish check
                 // further down leads to OnIdle.
-                if (NextTask != null && !Suspended)
+                if ((NextTask != null || m_pRetries.Count > 0) && !Suspended)
                 {
+                    // Only items set aside in earlier ticks are repeated in this one. An item that
+                    // fails now waits at least until the next tick.
+                    int iRetryCounter = m_pRetries.Count;
+
                     DateTime dtStart = DateTime.UtcNow;
 
                     // begin batch
@@ -99,7 +135,7 @@
                     // execute tasks inside batch untill stopcondition
                     while (iRunCounter-- > 0)
                     {
-                        pTask = GetNextTask();
+                        pTask = GetNextTask(ref iRetryCounter);
 
                         if (pTask == null)
                             break;
@@ -120,11 +156,14 @@
                 }
 
 
-                // pTask is null only when no item was taken this tick. With 50 items and a batch
-                // size of 50, the first tick runs all 50 and pTask still holds the last one. The
-                // next tick finds NextTask null and only then finishes or goes idle. If
-                // AllowFinish is false, items added later are picked up on later ticks.
-                if (pTask == null)
+                // pTask is null when no item was taken this tick or when the items ran out before
+                // the batch was full. With 50 items and a batch size of 50, the first tick runs all
+                // 50 and pTask still holds the last one. The next tick finds NextTask null and only
+                // then finishes or goes idle. If AllowFinish is false, items added later are picked
+                // up on later ticks.
+                // Items waiting for another attempt are open work, so the task must not finish
+                // before they are settled. A suspended task goes idle regardless of them.
+                if (pTask == null && (Suspended || m_pRetries.Count == 0))
                 {
                     if (AllowFinish && !Suspended)
                         HandleFinished();
@@ -134,17 +173,59 @@
             }
             catch (Exception E)
             {
-                // Exceptions from DoTask or any hook end the task here rather than propagating to
-                // the timer.
+                // Exceptions from any hook, and those from DoTask that HandleTask does not
+                // tolerate, end the task here rather than propagating to the timer.
                 HandleAbort(E);
             }
         }
 
         private void HandleTask(TData pTask)
         {
-            DoTask(pTask);
+            // Read before DoTask runs, because ending the task from inside DoTask resets it.
+            int iAttempt = 1;
+
+            if (m_pCurrentRetry != null)
+                iAttempt = m_pCurrentRetry.Attempts + 1;
+
+            try
+            {
+                DoTask(pTask);
+            }
+            catch (Exception E)
+            {
+                // Passes the original exception on to the abort path.
+                if (!HandleTaskFailure(pTask, iAttempt, E))
+                    throw;
+
+                return;
+            }
 
             FinishedTaskCount++;
+        }
+
+        // Returns true if the task can go on without this item for now, false if it has to abort.
+        private bool HandleTaskFailure(TData pTask, int iAttempts, Exception E)
+        {
+            // The item has already ended the whole task, so there is nothing left to go on with.
+            if (Finished)
+                return false;
+
+            if (iAttempts < MaxAttempts && CanRetryTask(pTask, E))
+            {
+                m_pRetries.Enqueue(new TaskFailure(pTask, iAttempts, E));
+                return true;
+            }
+
+            // The item that exceeds the limit is not recorded, its exception goes to AbortBatch.
+            if (m_pFailures.Count >= MaxFailedTasks)
+                return false;
+
+            TaskFailure pFailure = new TaskFailure(pTask, iAttempts, E);
+
+            m_pFailures.Add(pFailure);
+            TaskGivenUp(pFailure);
+
+            return true;
         }
 
         private void HandleFinished()
@@ -181,6 +262,19 @@
 
         protected abstract void DoTask(TData pTask);
 
+        // Decides whether a failed item with attempts left is worth another one. If not, it is
+        // given up at once. Throwing from here aborts the whole task.
+        protected virtual bool CanRetryTask(TData pTask, System.Exception E)
+        {
+            return true;
+        }
+
+        // Called for each item that is given up while the task itself goes on. Throwing from here
+        // aborts the whole task.
+        protected virtual void TaskGivenUp(TaskFailure pFailure)
+        {
+        }
+
         protected virtual void AbortBatch(System.Exception E)
         {
         }
@@ -216,9 +310,10 @@
 
         public double GetPercentDone()
         {
-            // For example, 30 finished items out of 120 gives 0.25.
+            // For example, 30 finished items out of 120 gives 0.25. Given up items are dealt with
+            // too, so 27 finished and 3 given up items out of 120 also give 0.25.
             if (TaskCount != 0)
-                return (double)FinishedTaskCount / TaskCount;
+                return (double)(FinishedTaskCount + FailedTaskCount) / TaskCount;
             else
                 return 0;
         }
@@ -233,6 +328,10 @@
         {
             get
             {
+                // A repeated item is no longer the one CurrentTaskIndex points to.
+                if (m_pCurrentRetry != null)
+                    return m_pCurrentRetry.Data;
+
                 if (CurrentTaskIndex >= Tasks.Count)
                     return null;
 
@@ -295,6 +394,66 @@
             private set;
         }
 
+        // How often a single item is tried before it is given up. Values below 1 act like 1.
+        public int MaxAttempts
+        {
+            get;
+            set;
+        }
+
+        // How many items may be given up before the next one aborts the whole task.
+        public int MaxFailedTasks
+        {
+            get;
+            set;
+        }
+
+        // The given up items. Unlike Tasks, they stay available after the task has ended.
+        public IList<TaskFailure> FailedTasks
+        {
+            get
+            {
+                return m_pFailures.AsReadOnly();
+            }
+        }
+
+        public int FailedTaskCount
+        {
+            get
+            {
+                return m_pFailures.Count;
+            }
+        }
+
+        // An item together with its latest error and the number of attempts made so far.
+        public class TaskFailure
+        {
+            internal TaskFailure(TData pData, int iAttempts, Exception pError)
+            {
+                Data = pData;
+                Attempts = iAttempts;
+                Error = pError;
+            }
+
+            public TData Data
+            {
+                get;
+                private set;
+            }
+
+            public int Attempts
+            {
+                get;
+                private set;
+            }
+
+            public Exception Error
+            {
+                get;
+                private set;
+            }
+        }
+
         public bool AllowFinish
         {
             get;
